When a saved MediumController element contains one value that cannot be read, such as an empty index or "1" where a flag is expected, every setting after it is silently left unloaded, and the only warning names the root. A comment between the children has the same effect. Loading should lose only the element that is bad: the rest of the file still loads, the closing steps still run, and each bad element gets its own "Invalid element" warning with its name and path. A damaged manual fault type selection should leave the previous selection whole.

The load walks the children of the root inside one try block that covers everything: the root name check, the loop over the children, the MaxFaultTimeAbs fallback and the extra frag on frame 1. Any exception anywhere in that span lands in the single catch at the bottom, which records one "Invalid element" warning for xElement and returns. A typo in one setting therefore costs every setting that happens to be stored after it.

The warning does not help much either. It carries the root's name and path, so whoever reads the list learns that the load failed but not at which child. How much was lost depends purely on where the bad element sits in the file. That is awkward for a format where unknown names are already tolerated one by one through the default branch.

Take a root with IsVoltageEnable holding "1" followed by ShotSelectedIndex holding "3". Today bool.Parse throws on "1", the walk stops, ShotSelectedIndex keeps whatever it had, and the list gains one warning for MediumController. With the new shape IsVoltageEnable keeps its value, the warning names IsVoltageEnable and its path, and ShotSelectedIndex becomes 3.

The walk itself has a second way to fail. It starts from FirstNode, moves with NextNode and casts each node hard to XElement, so a comment between two children throws InvalidCastException and ends the load even though every setting is fine. Iterating xElement.Elements() yields only elements, in the same document order, so comments and stray text are simply passed over. No warning is due for them, since no setting is lost.

The natural boundary for a failure is one child element, so I put the try around the switch and inside the loop. Its catch records the warning for _xElement instead of for the root, and the loop continues. Two bad elements then give two warnings, in file order, and a file without errors gives none from this catch.

The alternative is to swap each bool.Parse, int.Parse and Enum.Parse for a TryParse form. That would touch every simple setting and still leave the nested LoadXml calls and the base class call able to end the whole read. One catch per element covers all of those with the same rule, and a case that someone adds later gets it without extra work. The bare catch matches how this method already treats failures.

For a simple value, the parse throws before the assignment, so the property keeps what it had. A nested settings object is different: it loads in place, so if its own LoadXml throws halfway it may hold part of the new data. That is already possible today, and undoing it would need a copy of each object. I leave it, and say so in the comment at the catch.

SequenceFaultTypeManualSelection is the one place in the switch where containing the failure is not enough. It clears the list first and then parses straight into it, so a bad entry leaves a truncated list. Once the load goes on past the error, that short list would sit in an otherwise complete controller, which is worse than an untouched one, because the entries presumably matter by position.

So I parse all the data children into a local list before clearing anything. Suppose the list holds [false, false] and the file has True, yes, False. Today the list ends as [true] and the load stops. Afterwards it stays [false, false], the warning names SequenceFaultTypeManualSelection, and the following elements load. With True, False, True the result is [true, false, true] both ways, and an element with no data children still empties the list.

The two closing steps move to their own try after the read. Today a bad child skips both of them; now both run after a read with skipped elements. They share one try because both reach into TestNear.FrameList[1]: if that frame is missing, the first failure records a single warning for the root, as happens now, rather than two for the same cause.

The fallback must still apply only when the root name matched, because today it sits inside that branch. I keep that by storing the name comparison in isKnownRoot and testing it with hasMaxFaultTime. That flag is probably set only once the stored time has been read, so a damaged MaxFaultTimeAbs would now be treated like a missing one and take the clone of the frame's TimeOut. That seems the right result, as a half-read limit is no better than none. The frag step keeps its test for a count of exactly 2.

A null root needs care, since today it is the NullReferenceException on Name that leads to the catch. With the outer try gone, I check for null explicitly, record the same warning with empty name and path, and return. That also keeps the closing steps skipped in that case. A wrong root name still gives one warning for the root and then goes on to the frag step.

The distance, overcurrent and other controllers reach this through base.LoadXml, and the overcurrent one does so from its own "MediumController" case. The signature is unchanged and a failed read still surfaces as warnings, not exceptions. What they would notice is more settings loaded and an "Invalid element" entry that names the child. Any code that looks for the root's name in that entry still has to be checked. The invalid warning is now built in four places, so a small private helper creates it, and the comments that say a parse failure ends the load are corrected.

Tests should pin a bad flag followed by a good index, two bad elements giving two warnings with their own paths, a comment between children, and the manual selection with a bad middle entry. They should also cover a bad element in a file without MaxFaultTimeAbs, where the fallback must now apply. The null root and the wrong root name deserve one case each, to show that their warnings stay as they are.

@@ -2,8 +2,9 @@
  * Restores a MediumController's settings from its saved XML element, reading each child element by
  * name into a property, a settings object or the base class. Each nested settings object loads
  * from its element's first child, and its ErrorWarnings are added to this controller's list. Names
- * the switch does not know are recorded as warnings rather than stopping the load, while a parse
- * failure ends it through the catch. After the read, MaxFaultTimeAbs gets a fallback and frame 1
+ * the switch does not know are recorded as warnings rather than stopping the load, and an element
+ * that cannot be read is recorded under its own name and path before the load goes on with the
+ * next one. After the read, MaxFaultTimeAbs gets a fallback and frame 1
  * of TestNear may get one more frag. The small point helpers keep each test point's LineItem on
  * the chart or take it off.
  */
@@ -46,6 +47,19 @@
         private void CharacteristicViewRemovePointsAll(BaseTestPointElement tpeP) { GraphCurveList.RemoveAll(c => c == tpeP.LineItem); }
 
         /// <summary>
+        /// Records an "Invalid element" warning for the given element; a null element is recorded
+        /// with empty name and path.
+        /// </summary>
+        private void AddInvalidElementWarning(string source, XElement element)
+        {
+            string name = element == null ? "" : element.Name.LocalName;
+            string path = element == null ? "" : Utilities.GetPath(element, "/");
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", source, name, path));
+        }
+
+        /// <summary>
+        /// Each child element is read on its own: one that fails is recorded as a warning and
+        /// skipped, and the elements after it are still loaded.
         /// oldVersion is not read here; it is only passed on to base.LoadXml.
         /// </summary>
         public override void LoadXml(XElement xElement, bool oldVersion = false)
@@ -56,19 +70,26 @@
             // Reset first so the flag is true only if this load read an ImpedanceForSaveLoadData
             // element.
             LoadCharacteristicViewData = false;
-            try
-            {
-
-                // If xElement is null, reading Name throws, and the catch below records the
-                // warning with empty name and path.
-                if (xElement.Name.LocalName == myName)
+            // Without a root there is nothing to read, and the steps after the read are skipped
+            // too.
+            if (xElement == null)
+            {
+                AddInvalidElementWarning(myName, null);
+                return;
+            }
+
+            // Both are needed again after the read, to decide on the MaxFaultTimeAbs fallback.
+            bool isKnownRoot = xElement.Name.LocalName == myName;
+            bool hasMaxFaultTime = false;
+            if (isKnownRoot)
+            {
+                // Elements() yields child elements only, in file order, so comments and text
+                // between them are passed over.
+                foreach (XElement _xElement in xElement.Elements())
                 {
-                    // The walk uses FirstNode/NextNode with a hard cast, so every child must be an
-                    // element: a comment or text node throws, and the catch ends the load at that
-                    // point.
-                    XElement _xElement = (XElement)xElement.FirstNode;
-                    bool hasMaxFaultTime = false;
-                    while (_xElement != null)
+                    // One try per element, so a failure costs that element and not the ones
+                    // after it.
+                    try
                     {
                         switch (_xElement.Name.LocalName)
                         {
@@ -100,8 +121,8 @@
                                 break;
                             case "FaultInceptionModel":
                                 // Enum.Parse accepts a member name or a number string; any other
-                                // text throws, the catch records "Invalid element", and elements
-                                // after it are not read.
+                                // text throws, the catch after the switch records "Invalid
+                                // element" for this element, and the property keeps its value.
                                 FaultInceptionModel = (FaultInceptionModels)Enum.Parse(typeof(FaultInceptionModels), _xElement.Value);
                                 break;
                             case "ILoadAmplitude":
@@ -137,8 +158,8 @@
                                 break;
                             case "IsVoltageEnable":
                                 // bool.Parse takes only "True" or "False" in any letter case, with
-                                // surrounding white space allowed; "1" or an empty value throws
-                                // and ends the load.
+                                // surrounding white space allowed; "1" or an empty value throws,
+                                // so the flag keeps its value and the next element is read.
                                 IsVoltageEnable = bool.Parse(_xElement.Value);
                                 break;
                             case "IsVoltageVBEnable":
@@ -221,14 +242,15 @@
                                 ErrorWarnings.AddRange(linkManager.ErrorWarnings);
                                 break;
                             case "SequenceFaultTypeManualSelection":
-                                // The list is cleared, then each "data" child is appended in file
-                                // order; with three children holding True, False, True the list
-                                // becomes [true, false, true]. A bad value stops the load and
-                                // leaves the list holding only the values read before it.
+                                // All "data" children are parsed before the list is touched, so a
+                                // bad value leaves the previous selection whole. Otherwise the
+                                // list is refilled in file order; with three children holding
+                                // True, False, True it becomes [true, false, true].
+                                List<bool> manualSelections = _xElement.Elements("data").Select(x => bool.Parse(x.Value)).ToList();
                                 SequenceFaultTypeManualSelection.Clear();
-                                foreach (XElement x in _xElement.Elements("data").ToList())
+                                foreach (bool isSelected in manualSelections)
                                 {
-                                    SequenceFaultTypeManualSelection.Add(bool.Parse(x.Value));
+                                    SequenceFaultTypeManualSelection.Add(isSelected);
                                 }
                                 break;
                             case "ImpedanceForSaveLoadData":
@@ -249,8 +271,8 @@
                                 }
                                 break;
                             case "ShotSelectedIndex":
-                                // int.Parse throws on an empty or non-integer value, which ends
-                                // the load through the catch.
+                                // int.Parse throws on an empty or non-integer value; the element
+                                // is then skipped with a warning and the index keeps its value.
                                 ShotSelectedIndex = int.Parse(_xElement.Value);
                                 break;
                             case "CheckSelectedIndex":
@@ -313,36 +335,44 @@
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", myName, _xElement.Name.LocalName, Utilities.GetPath(_xElement, "/")));
                                 break;
                         }
-                        // NextNode is null after the last child, which ends the loop.
-                        _xElement = (XElement)_xElement.NextNode;
                     }
-                    if (!hasMaxFaultTime)
+                    catch
                     {
-                        // Files without MaxFaultTimeAbs take a Clone() of frame 1's trigger
-                        // TimeOut rather than the TimeOut object itself, so later edits to
-                        // MaxFaultTimeAbs are made on the clone.
-                        MaxFaultTimeAbs = TestNear.FrameList[1].TriggerSetting.TimeOut.Clone();
+                        // Only this element is given up. A simple value keeps what it had before;
+                        // a nested settings object may hold the part it read before it threw.
+                        AddInvalidElementWarning(myName, _xElement);
                     }
                 }
-                else
+            }
+            else
+            {
+                // The root name did not match, so no child is read.
+                AddInvalidElementWarning(myName, xElement);
+            }
+
+            // Both steps need frame 1 of TestNear, so they share one try: if the frame is missing,
+            // a single warning is recorded.
+            try
+            {
+                if (isKnownRoot && !hasMaxFaultTime)
                 {
-                    // The root name did not match, so no child is read; the null checks keep the
-                    // warning itself from throwing.
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", myName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/")));
+                    // Files whose MaxFaultTimeAbs is missing or could not be read take a Clone()
+                    // of frame 1's trigger TimeOut rather than the TimeOut object itself, so later
+                    // edits to MaxFaultTimeAbs are made on the clone.
+                    MaxFaultTimeAbs = TestNear.FrameList[1].TriggerSetting.TimeOut.Clone();
                 }
 
-                // This runs after a wrong root name as well as after a full read. Only a frag list
-                // of exactly 2 grows to 3; with 3 or more, or with 0 or 1, nothing is added, so a
-                // second load does not add again.
+                // This runs after a wrong root name as well as after a read, with or without
+                // skipped elements. Only a frag list of exactly 2 grows to 3; with 3 or more, or
+                // with 0 or 1, nothing is added, so a second load does not add again.
                 if (TestNear.FrameList[1].FragList.Count == 2)
                     TestNear.FrameList[1].AddFrag(new _BaseFrag(XRioData, HardwareData, GlobalSetting, false));
             }
             catch
             {
-                // Any exception ends here with one "Invalid element" warning for the root. Values
-                // set before the failure keep their new values, and the frag step above is
-                // skipped.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", myName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/")));
+                // No single child is at fault here, so the warning names the root. The values
+                // read above keep their new values.
+                AddInvalidElementWarning(myName, xElement);
             }
         }
     }
